Code that starts the scheduler-related persistence setup has no way to learn how the scheduled task ended. The handler can be asked for its returner, but none can be supplied, and the outcome goes no further than the handler. Let callers optionally supply a returner that receives the task's result and exception once the listener cleanup has been attempted. A reported exception must still be thrown, and callers supplying none must see no difference.

The handler exposes getReturner, which hands back the returner field, yet the method beside it only stores the listener and nothing there accepts a returner. At the other end, onUsageConfiguration receives argResultObject and argException, deals with a cleanup failure by logging it, and then rethrows argException if there is one. No returner is told anything in between. So the accessor promises a follow-on callback that the outcome never reaches, and whoever set up the work has to guess when it is over.

I complete that idea by adding setReturner and passing both arguments on through onUsageConfiguration, the same callback this handler already answers to. A separate event or a status getter to poll would also work, but the field's type already says what kind of object belongs there, and a second mechanism would leave getReturner as pointless as it is now. The call sits after the catch block and before the rethrow. Any earlier and the returner could run while listeners are still being unregistered; any later and it would never hear about failures.

The delicate part is a returner that throws. One written in the style of this handler may well rethrow the very exception it is given, and that should not be logged as a second fault, so I compare references and stay silent in that case. If it throws something else while argException is set, I log that message and let the task's own exception win, since that is the root cause. If the task succeeded, the returner's exception is the only error around, so a bare throw lets it continue with its stack trace intact.

Take a task that reports a result object and a null exception. Under the present lines the method simply ends; with a returner set, the returner gets that same object and null, and then the method ends. Take a null result with an InvalidOperationException. Today that exception is thrown and nobody else hears of it; with a returner set, the returner receives null and the exception first, and the same exception is then thrown, even if the returner fails with, say, an ArgumentException of its own.

ConfigurationManager builds the handler, sets the listener and starts the work without supplying a returner, so it skips the new block and gets what it gets today. The callback probably arrives on another thread, hence the remark that the returner should be set before the work starts. A cleanup failure that the catch does not handle would still leave the method before the returner is reached, and I leave that as it is. Tests should pin down both outcomes with a recording returner, a returner that rethrows the given exception, one that throws a different exception after success and after failure, and the case with none set.

@@ -56,6 +56,16 @@
 		public void setListnerToSynchronize(SychronizePersistenceListener argListener)
 		{
 			listnerToSynchronize = argListener;
+		}
+		/// <summary>
+		/// Sets an optional callback that is given the task's result and exception after this
+		/// handler has tried to unregister the listener. Set it before calling
+		/// performSchedulerRelatedConfiguration; null means that nobody is told. It must not be
+		/// this handler itself.
+		/// </summary>
+		public void setReturner(UsagePersistenceCallBackInterface argReturner)
+		{
+			returner = argReturner;
 		}
 		public UsagePersistenceCallBackInterface getReturner()
 		{
@@ -142,6 +152,27 @@
 				string exceptionMessage = com.hp.autopassn.persistence.sync.facilitator.SchedulerPersistenceHandler.MESSAGES.getFormattedMessage("exception.config.autopass.usage.event.type.store.instance.creation.error", ex.Message, registrarInstance);
 				com.hp.autopassn.persistence.sync.facilitator.SchedulerPersistenceHandler.LOG.error("SchedulerPersistenceHandler.onUsageConfiguration", exceptionMessage);
 			}
+			// Told before the rethrow below, so that the returner hears of failures too.
+			if (returner != null)
+			{
+				try
+				{
+					returner.onUsageConfiguration(argResultObject, argException);
+				}
+				catch (System.Exception returnerException)
+				{
+					// The task's own exception takes precedence over one from the returner, which
+					// may also just have rethrown the exception it was given.
+					if (argException == null)
+					{
+						throw;
+					}
+					if (!object.ReferenceEquals(returnerException, argException))
+					{
+						LOG.error("SchedulerPersistenceHandler.onUsageConfiguration", returnerException.Message);
+					}
+				}
+			}
 			if (argException != null)
 			{
 				// Rethrowing with throw argException restarts the exception's stack trace at this
